The rune bag panel spells out everything about its three pages three times over: finding the parts, captions, tab selection, label colours, visibility and refreshing. Any change to how a page behaves has to be repeated for each one, and a slip affects only one tab. A refresh request that arrives after the panel has woken but before its start-up has finished also fails, because the page controllers are not known yet.

Please have page handling described once for all three pages, and make refreshes work as soon as the panel is awake. Tabs, captions, colours, the bad-type error and existing public calls must stay as they are.

The panel has three pages, and each is known to the class only as a set of numbered fields: a label, a toggle, a page object and a controller, each ending in 1, 2 or 3. Nothing ties the four together except the digit. Every method that works on pages therefore repeats itself, and the digit has to be right each time.

The repetition is worst in the tab code. ChaneToggle has three branches with three Set calls each, and ChangeToggleColor has three blocks with three colour assignments each. That is eighteen statements to say that one tab is on and the others are off, and that the chosen label is white and the others aqua. A wrong digit in any of them compiles cleanly and shows only on one tab.

There is a real fault beside the awkwardness. Awake assigns _instance, so the panel can be reached from that moment, but the three controller fields are filled in Start. Unity runs Start later than Awake, before the first frame update at the earliest. In between, RefreshBodyWear with a valid type calls UpdateDate on a null field and throws a NullReferenceException.

The same gap can also become permanent. Start looks up the bulk sale popup with GameObject.Find first, and only afterwards reaches the controllers. If that lookup returns null, the chained call throws, and the controllers are never assigned for the life of the panel. Page refreshes have nothing to do with the popup, so they should not hang on it.

This matters because the refresh is driven from outside. The rune manager and both sale popups go through RuneBagUICon._instance to call RefreshBodyWear, and those callers have no way to tell whether Start has run. An _instance that is set but only half usable is a trap for them, so the right moment for the controllers to be ready is Awake.

I want one small private type, RuneBagPage, holding the label, toggle, page object, controller and caption id of a single tab, and one array of them in tab order. Awake builds the array through FindPage, which takes the button name, the page name and the caption id. The full names stay as literals in Awake, so searching for runeBagGameItemUI_2 still leads straight to the place that uses it. The array has three entries, and every loop takes its bound from its length.

Parallel arrays, one for labels, one for toggles and so on, would be shorter, but they would keep the present weakness in another form: the pairing would still rest on matching positions across several collections. Merely moving the three controller lookups to Awake would cure the exception and leave all the copying in place. Since the page needs a proper home anyway, I prefer to settle both together.

FindPage reads the toggle from the button transform itself. Today the code takes the label found at Button_1/Label and walks up to its parent, which is that same button, so the component is the same one. Fetching a controller from a page object that is still hidden is fine too, because GetComponent on a known GameObject does not care whether the object is active.

RefreshBodyWear becomes a range check followed by one call. Take RefreshBodyWear(1, true, false, 0) arriving between Awake and Start: at present runeBagGameItemUICon_1 is null and the call throws. Under the new lines it passes the check, picks entry 0 and calls UpdateDate(true, false, 0, false) on the first page. With runetype 4, the present lines fall through all three comparisons and log the error; the new lines find 4 greater than the length of 3 and log the same text. Types 0 and below are caught by the lower bound.

The tab switch must keep its order, because Set is called with true as its second argument and that probably triggers change callbacks. For tab 2 the present branch sets false, true, false on toggles 1, 2 and 3. The loop compares each index with toggle - 1, which is 1, and so issues the same three values in the same order. A number outside the range leaves the toggles alone today and still goes on to the recolouring, so I keep a guard around the loop and leave the ChangeToggleColor call outside it.

For the colours I still read toggle.value instead of trusting the requested number. The toggles may belong to a group that has its own say in what is on, and the existing comment promises that the last selected toggle decides if several are on. Looping over the pages and repainting all labels for each selected toggle keeps exactly that. If no toggle is on, nothing is repainted, as now. With only toggle 3 on, the labels come out aqua, aqua, white both before and after.

Visibility goes the same way. SetruneBagGameItemUI takes three booleans and relies on each caller passing true exactly once; a single page number cannot express a wrong combination. ShowPage activates or hides the pages in order and then calls ChaneToggle, so opening page 2 still hides the first, shows the second, hides the third and then moves the tab selection. The three public OpenruneBagGameItemUI methods stay under their names, since other scripts or the scene may be wired to them, and each becomes one call.

Button_4 opens no page, so its label does not belong in the array and keeps its own field and its own caption line. Captions are still set by Init, called from Start after the popup lookup; I leave that timing alone, since only the refresh needs to be ready earlier. The header comment says the refresh depends on Start, and the comment over OnEnable speaks of toggle and label fields, so both need to be brought in line.

A test should wake the panel and call RefreshBodyWear for types 1, 2 and 3 before Start runs, checking that each reaches its own controller with false as the last argument, and that 0 and 4 only log the error. It should also open each page in turn and check that exactly one page object is active, that its toggle is on, and that its label alone is white. One thing remains to be checked in the page controller itself: whether UpdateDate copes with a page that has never been shown. That question probably exists already for pages 2 and 3 once Start has run, so the earlier lookup does not create it.

@@ -1,20 +1,28 @@
 /*
  * Drives the rune bag panel, where three tab buttons each show one of three child pages and
  * highlight their own label, and a fourth button opens the bulk sale popup. Awake caches the
- * children by path, OnEnable returns the panel to the first page, and Start finds the popup and
- * the controller of each page. Every tab switch goes through OpenruneBagGameItemUI_N, which
+ * children by path and builds one RuneBagPage per tab, OnEnable returns the panel to the first
+ * page, and Start finds the popup. Every tab switch goes through OpenruneBagGameItemUI_N, which
  * activates one page, hides the other two, and then syncs the toggles and label colors. Other code
- * calls RefreshBodyWear to redraw one page by rune type, and that call depends on Start having
- * already assigned the page controllers.
+ * calls RefreshBodyWear to redraw one page by rune type, which works as soon as Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using WW;
 public class RuneBagUICon : MonoBehaviour {
 
-    UILabel button_label_1;
-    UILabel button_label_2;
-    UILabel button_label_3;
+    /// <summary>
+    /// Everything that belongs to one tab and the page it opens.
+    /// </summary>
+    class RuneBagPage
+    {
+        public UILabel label;
+        public UIToggle toggle;
+        public GameObject itemUI;
+        public runeBagGameItemUICon itemUICon;
+        public int captionId;
+    }
+
     UILabel button_label_4;
     UILabel button_label_5;
 
@@ -22,12 +30,8 @@
     UIButton Button_2;
     UIButton Button_3;
     UIButton Button_4;
-    GameObject runeBagGameItemUI_1;
-    GameObject runeBagGameItemUI_2;
-    GameObject runeBagGameItemUI_3;
-    runeBagGameItemUICon runeBagGameItemUICon_1;
-    runeBagGameItemUICon runeBagGameItemUICon_2;
-    runeBagGameItemUICon runeBagGameItemUICon_3;
+    // In tab order: tab and rune type n are entry n - 1.
+    RuneBagPage[] pages;
     public List<GameObject> runeBagGameList;
     TypeValueFloat strRune;
     BulkSalePopupUICon bulksalepopup;
@@ -36,11 +40,8 @@
     /// </summary>
     public static RuneBagUICon _instance;
 
-    UIToggle toggle_1;
-    UIToggle toggle_2;
-    UIToggle toggle_3;
-    /// <summary>
-    /// Awake has already filled the toggle and label fields by the time this runs, so every
+    /// <summary>
+    /// Awake has already built the pages by the time this runs, so every
     /// re-enable of the panel comes back on page 1 with its tab selected.
     /// </summary>
     void OnEnable()
@@ -62,19 +63,29 @@
         Button_2 = transform.Find("Button_2").GetComponent<UIButton>();
         Button_3 = transform.Find("Button_3").GetComponent<UIButton>();
         Button_4 = transform.Find("Button_4").GetComponent<UIButton>();
-        button_label_1 = transform.Find("Button_1/Label").GetComponent<UILabel>();
-        button_label_2 = transform.Find("Button_2/Label").GetComponent<UILabel>();
-        button_label_3 = transform.Find("Button_3/Label").GetComponent<UILabel>();
         button_label_4 = transform.Find("Button_4/Label").GetComponent<UILabel>();
-        runeBagGameItemUI_1 = transform.Find("runeBagGameItemUI_1").gameObject;
-        runeBagGameItemUI_2 = transform.Find("runeBagGameItemUI_2").gameObject;
-        runeBagGameItemUI_3 = transform.Find("runeBagGameItemUI_3").gameObject;
-
-        // Each toggle is the UIToggle on the button that owns the label, which keeps labels and
-        // toggles paired by index. Button 4 gets no toggle.
-        toggle_1 = button_label_1.transform.parent.gameObject.GetComponent<UIToggle>();
-        toggle_2 = button_label_2.transform.parent.gameObject.GetComponent<UIToggle>();
-        toggle_3 = button_label_3.transform.parent.gameObject.GetComponent<UIToggle>();
+        // Button 4 opens a popup instead of a page, so it has no entry here.
+        pages = new RuneBagPage[]
+        {
+            FindPage("Button_1", "runeBagGameItemUI_1", 800113),
+            FindPage("Button_2", "runeBagGameItemUI_2", 800114),
+            FindPage("Button_3", "runeBagGameItemUI_3", 800115)
+        };
+    }
+
+    /// <summary>
+    /// Collects the parts of one page. The label and the toggle both come from the same button.
+    /// </summary>
+    RuneBagPage FindPage(string buttonName, string itemUIName, int captionId)
+    {
+        Transform button = transform.Find(buttonName);
+        RuneBagPage page = new RuneBagPage();
+        page.label = button.Find("Label").GetComponent<UILabel>();
+        page.toggle = button.GetComponent<UIToggle>();
+        page.itemUI = transform.Find(itemUIName).gameObject;
+        page.itemUICon = page.itemUI.GetComponent<runeBagGameItemUICon>();
+        page.captionId = captionId;
+        return page;
     }
     void Start()
     {
@@ -82,9 +93,6 @@
         // root and then Transform.Find, which also finds inactive children.
         bulksalepopup = GameObject.Find("BulkSalePopupUI").transform.Find("BulkSalePopupUI").GetComponent<BulkSalePopupUICon>();
         Init();
-        runeBagGameItemUICon_1 = runeBagGameItemUI_1.GetComponent<runeBagGameItemUICon>();
-        runeBagGameItemUICon_2 = runeBagGameItemUI_2.GetComponent<runeBagGameItemUICon>();
-        runeBagGameItemUICon_3 = runeBagGameItemUI_3.GetComponent<runeBagGameItemUICon>();
     }
 
     /// <summary>
@@ -94,22 +102,12 @@
     /// </summary>
     public void RefreshBodyWear(int runetype, bool isOpen = false,bool isHave=false,int Runeposition=0)
     {
-        if (runetype == 1)
-        {
-           runeBagGameItemUICon_1.UpdateDate(isOpen,isHave,Runeposition,false);
+        if (runetype < 1 || runetype > pages.Length)
+        {
+            Log.error("需要刷新的装备传参有问题");
             return;
         }
-        if (runetype == 2)
-        {
-            runeBagGameItemUICon_2.UpdateDate(isOpen,isHave, Runeposition,false);
-            return;
-        }
-        if (runetype == 3)
-        {
-           runeBagGameItemUICon_3.UpdateDate(isOpen,isHave, Runeposition,false);
-            return;
-        }
-        Log.error("需要刷新的装备传参有问题");
+        pages[runetype - 1].itemUICon.UpdateDate(isOpen, isHave, Runeposition, false);
     }
 
 
@@ -119,23 +117,12 @@
     /// </summary>
     void ChaneToggle(int toggle)
     {
-        if (toggle == 1)
-        {
-            toggle_1.Set(true , true);
-            toggle_2.Set(false, true);
-            toggle_3.Set(false, true);
-        }
-        else if (toggle == 2)
-        {
-            toggle_1.Set(false, true);
-            toggle_2.Set(true, true);
-            toggle_3.Set(false, true);
-        }
-        else if (toggle == 3)
-        {
-            toggle_1.Set(false, true);
-            toggle_2.Set(false, true);
-            toggle_3.Set(true, true);
+        if (toggle >= 1 && toggle <= pages.Length)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].toggle.Set(i == toggle - 1, true);
+            }
         }
         ChangeToggleColor();
     }
@@ -146,33 +133,26 @@
     /// </summary>
     void ChangeToggleColor()
     {
-        if (toggle_1.value == true)
-        {
-            
-            button_label_1.color = GameColor.getColor(colorType.White);
-            button_label_2.color = GameColor.getColor(colorType.Aqua);
-            button_label_3.color = GameColor.getColor(colorType.Aqua);
-        }
-        if (toggle_2.value == true)
-        {
-            button_label_1.color = GameColor.getColor(colorType.Aqua);
-            button_label_2.color = GameColor.getColor(colorType.White);
-            button_label_3.color = GameColor.getColor(colorType.Aqua);
-        }
-        if (toggle_3.value)
-        {
-            button_label_1.color = GameColor.getColor(colorType.Aqua);
-            button_label_2.color = GameColor.getColor(colorType.Aqua);
-            button_label_3.color = GameColor.getColor(colorType.White);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (!pages[i].toggle.value)
+            {
+                continue;
+            }
+            for (int j = 0; j < pages.Length; j++)
+            {
+                pages[j].label.color = GameColor.getColor(j == i ? colorType.White : colorType.Aqua);
+            }
         }
     }
     //初始化
     public void Init()
     {
         // Each tab label is a translated string looked up by numeric id.
-        button_label_1.text = GameTranslation.getTranslationStr(800113);
-        button_label_2.text = GameTranslation.getTranslationStr(800114);
-        button_label_3.text = GameTranslation.getTranslationStr(800115);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].label.text = GameTranslation.getTranslationStr(pages[i].captionId);
+        }
         button_label_4.text = GameTranslation.getTranslationStr(800119);
     }
 
@@ -199,28 +179,27 @@
         bulksalepopup.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Each caller below passes true for exactly one page, so only one page is visible at a time.
-    /// </summary>
-    void SetruneBagGameItemUI(bool isShow,bool isShow_2,bool isShow_3)
-    {
-        NGUITools.SetActive(runeBagGameItemUI_1, isShow);
-        NGUITools.SetActive(runeBagGameItemUI_2, isShow_2);
-        NGUITools.SetActive(runeBagGameItemUI_3, isShow_3);
+    /// Shows the page with this number, counted from 1, hides the others, then selects its tab.
+    /// </summary>
+    void ShowPage(int number)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            NGUITools.SetActive(pages[i].itemUI, i == number - 1);
+        }
+        ChaneToggle(number);
     }
     public void OpenruneBagGameItemUI_1()
     {
-        SetruneBagGameItemUI(true, false, false);
-        ChaneToggle(1);
+        ShowPage(1);
     }
     public void OpenruneBagGameItemUI_2()
     {
-        SetruneBagGameItemUI(false, true, false);
-        ChaneToggle(2);
+        ShowPage(2);
     }
     public void OpenruneBagGameItemUI_3()
     {
-        SetruneBagGameItemUI(false, false, true);
-        ChaneToggle(3);
+        ShowPage(3);
     }
 
 }
